Every scene in the loader's chain gets the quality suffix added to its name. A scene whose content does not depend on quality therefore has to exist as a copy for each quality level, or it cannot be chained at all. Let whoever sets up the loader mark particular scenes as quality-independent, so they load under their plain name. Setups that mark nothing must load exactly what they load today.

LoadSceneList takes the first entry of scenelist and builds the scene name by appending QualityManager.prefixScene. It does this in two spots: the branch for a single remaining entry, which goes through the LoadLastScene coroutine, and the else branch, which calls LoadSceneAsync directly. Neither has a way out of the suffix. A scene holding only sounds or shared logic, for example, must be duplicated for each suffix just to take part in the chain, and the copies then have to be kept in step by hand.

I want the exception to be configured next to scenelist, as a second public list of names called sharedScenes. The tempting alternative is to turn each entry into a small object with a name and a flag, but IslandScenes assigns scenelist a List<string>, and scenes already set up in the inspector probably store plain strings too, so the element type has to stay. A parallel list of flags would be fragile, because LoadSceneList removes entries from the front and the positions would drift apart. Falling back to the plain name whenever a suffixed scene is missing would need no setup, but it would also hide a variant that somebody simply forgot to build. Matching by name avoids all three problems.

The decision belongs in one helper, GetSceneName, used by both branches. If only the else branch honoured the new list, a shared scene would work in the middle of the chain and fail at the end, which is a confusing rule to discover. The helper returns the entry unchanged when sharedScenes contains it and otherwise appends the suffix as before. Whether a scene is last still depends only on scenelist.Count, so the ordering and the way the game start is reached are untouched.

Suppose the suffix is "_low" and scenelist holds Island and Audio. Today the else branch requests Island_low, and the coroutine then requests Audio_low. With Audio in sharedScenes, the first request is still Island_low and the second becomes Audio. With sharedScenes empty, both requests are the same as now. If Audio is the only entry, it goes straight to the coroutine and still loads as Audio.

The list starts out as an empty instance, so a loader built from code that sets only scenelist, as IslandScenes does, needs no change and the Contains call is safe. Matching is exact and case-sensitive, against the name as written in scenelist without a suffix; a name that appears only in sharedScenes loads nothing by itself. The comment at the top says every name is suffixed, so it has to mention the exception. A test should use a non-empty suffix and pin down the requested names for a shared scene in the middle, a shared scene in last place, and an empty sharedScenes.

@@ -1,6 +1,7 @@
 /*
  * Chains additive loads of the scenes named in scenelist, each name suffixed with
- * QualityManager.prefixScene, and starts the game after the last one. Every sceneLoaded
+ * QualityManager.prefixScene unless it is also listed in sharedScenes, and starts the game after
+ * the last one. Every sceneLoaded
  * notification pulls the next name off the front of the list. The final scene is awaited in a
  * coroutine that calls StartGame, and a notification that finds the list empty calls
  * WorldEvents.UIIsLoaded. StartGame records an enter action and leaves the menu. It then either
@@ -15,6 +16,9 @@
 {
 
     public List<string> scenelist;
+    // Names from scenelist that have no quality variants. They are loaded without the
+    // QualityManager.prefixScene suffix. A name that is only listed here is not loaded.
+    public List<string> sharedScenes = new List<string>();
     public static bool IsTutorial;
     void Start ()
     {
@@ -33,18 +37,29 @@
         LoadSceneList();
     }
     
+    // Turns an entry of scenelist into the name of the scene to load.
+    private string GetSceneName(string entry)
+    {
+        if (sharedScenes.Contains(entry))
+        {
+            return entry;
+        }
+        return entry + QualityManager.prefixScene;
+    }
+
     private void LoadSceneList()
     {
         // For [A, B]: Start loads A; A's sceneLoaded sees one entry and loads B through the
         // coroutine; B's sceneLoaded then finds the list empty.
         if (scenelist.Count > 0)
         {
+            string sceneName = GetSceneName(scenelist[0]);
             if (scenelist.Count == 1)
             {
-                StartCoroutine(LoadLastScene(scenelist[0] + QualityManager.prefixScene));
+                StartCoroutine(LoadLastScene(sceneName));
             }
             else {
-                SceneManager.LoadSceneAsync(scenelist[0] + QualityManager.prefixScene, LoadSceneMode.Additive);                
+                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             }
 
             scenelist.RemoveAt(0);
